The employees view model reports every reply it gets from the service, even when it no longer wants that reply. If the list is loaded a second time before the first load finishes, two outcomes are reported. The older reply can also arrive last and replace fresher data, or raise a failure after a success. The page also has no way to abandon a load it no longer wants, and no way to ask whether a load is in progress. Only the latest load should be reported. A load should be cancellable, with its own notification, and callers should be able to tell whether one is in progress.

Today LoadEmployees raises LoadEmployeesStarted and calls _serviceClient.GetEmployeesAsync() with no argument. The constructor subscribes GetEmployeesCompleted once. That handler turns any reply it receives into either LoadEmployeesFailed or LoadEmployeesSuccess. Nothing ties a reply to the call that asked for it. The comment in the constructor even notes that calling LoadEmployees again "starts another request". Each of those requests comes back through the same handler, and each one is reported.

That causes three problems. First, two calls give two success events, and the page receives two lists one after the other. Second, replies are not guaranteed to come back in the order the calls were made. If the first request is slow, its list arrives last and replaces the newer one. Third, a superseded request that failed raises LoadEmployeesFailed after the newer request already raised LoadEmployeesSuccess. The page then shows an error for a load it has effectively replaced. The page shows a busy indicator on LoadEmployeesStarted and probably hides it on success or failure. So a late, stale outcome can also hide the indicator while the current load is still running.

Here is a concrete case with the present lines. The page calls LoadEmployees twice, giving requests A and B. B answers first with three employees, and A answers second with two. The page sees LoadEmployeesSuccess with a three-item list and then LoadEmployeesSuccess with a two-item list. It ends up showing the two older employees. With the new lines, B's reply is accepted and raises LoadEmployeesSuccess with three items. A's reply fails the null check and raises nothing, so the page keeps the three.

The fix needs a way to recognise which reply belongs to which call. The asynchronous pattern of the generated client already provides one: the completed event args carry UserState. The client probably also offers the usual GetEmployeesAsync overload that takes a user state object. So each LoadEmployees call creates a fresh object and stores it in a new private field _pendingRequest. It then passes that object as the user state. In GetEmployeesCompleted, the first step is to compare e.UserState with _pendingRequest by reference. If they differ, or if nothing is pending, the reply is stale and the handler returns without raising anything.

I considered a counter instead of an object token. A plain new object is simpler, because reference identity is all I need and there is no wrap-around to think about. I also considered refusing a second LoadEmployees while one is pending. That would make a refresh button do nothing until a slow reply comes back, which is worse for the page than letting the newest call win. The newest call reflects what the user asked for last, so it should be the one reported.

Once this bookkeeping exists, cancellation needs very little extra. A new public CancelLoadEmployees sets _pendingRequest to null and raises a new LoadEmployeesCancelled event. The page can use that event to hide its busy indicator. When the withdrawn reply arrives later, the null check drops it. If nothing is pending, CancelLoadEmployees returns without raising anything, so a stray cancel does not produce a cancellation event out of nowhere. The service call still runs to completion, because this approach does not abort the transport. The doc comment on the method says so honestly.

The new event follows the file's existing pattern. It gets its own static EventKey, LoadEmployeesCancelledEventKey, and add and remove accessors that go through EventSet with that same key. This matches the remark on the key fields that Add, Remove and Raise must agree on the key. I also expose IsLoading, which is true exactly when _pendingRequest is non-null, in a small Properties region. The page can then check state directly without tracking it from the events itself.

Ordering inside the methods matters. LoadEmployees sets _pendingRequest before raising LoadEmployeesStarted, so a Started handler already sees IsLoading as true. In the completion handler, _pendingRequest is cleared as soon as a reply is accepted, before the error and status checks raise anything. That way a Failed or Success handler sees IsLoading as false. Such a handler can also call LoadEmployees again, for example as a retry, and that new request is not wiped out when the current handler returns. CancelLoadEmployees clears the field before raising LoadEmployeesCancelled for the same reason.

The completion event of the generated client is probably raised on the thread that started the call, through its synchronisation context. Since all the pages here call from the UI, the field needs no locking. That still has to be checked if the view model is ever driven from a background thread.

Callers keep working unchanged. LoadEmployees keeps its signature. The three existing events keep their types and keys. A single load with no overlap behaves exactly as before: one Started, then one Failed or one Success with the same EmployeeBasic list built in the same order. The only behaviour a caller can notice is that overlapping or cancelled loads no longer produce extra outcomes. Three comments become false or incomplete, so each needs updating: the file header, the constructor remark and the handler's summary.

A second example shows cancellation. The page calls LoadEmployees, then CancelLoadEmployees, and then the reply arrives with Status Error. With the present lines there is no cancel at all, and the page would see LoadEmployeesFailed with the service's ErrorMessage. With the new lines, the page sees LoadEmployeesStarted and then LoadEmployeesCancelled, and IsLoading is false. When the reply arrives, _pendingRequest is null, so nothing is raised.

Tests should pin down several behaviours. Two overlapping loads whose replies arrive in reverse order raise exactly one success, carrying the newer list. A failure of a superseded request raises no LoadEmployeesFailed. Cancelling raises LoadEmployeesCancelled once, and a second cancel raises nothing. IsLoading is true between LoadEmployees and the accepted reply, and false inside the outcome handlers. Finally, a single ordinary load still yields one success, with one EmployeeBasic per returned employee in the same order.

@@ -2,8 +2,11 @@
  * Fetches employees through the generated service client and reports the outcome through three
  * events. LoadEmployees raises LoadEmployeesStarted and starts the asynchronous call. The
  * completion handler wired in the constructor then raises either LoadEmployeesFailed with a
- * message or LoadEmployeesSuccess with EmployeeBasic copies of the returned employees. Handlers
- * are registered in the inherited EventSet under one static key per event.
+ * message or LoadEmployeesSuccess with EmployeeBasic copies of the returned employees. Only the
+ * latest request is reported: a reply to a request that was superseded by another LoadEmployees
+ * call, or withdrawn with CancelLoadEmployees, is dropped. Cancelling raises
+ * LoadEmployeesCancelled instead. Handlers are registered in the inherited EventSet under one
+ * static key per event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,23 @@
         private static readonly EventKey LoadEmployeesStartedEventKey = new EventKey();
         private static readonly EventKey LoadEmployeesSuccessEventKey = new EventKey();
         private static readonly EventKey LoadEmployeesFailedEventKey = new EventKey();
+        private static readonly EventKey LoadEmployeesCancelledEventKey = new EventKey();
 
         private readonly EmployeeServiceClient _serviceClient = new EmployeeServiceClient();
+
+        /// <summary>
+        /// Token passed as the user state of the request whose reply is still wanted, or null
+        /// when nothing is pending. A reply carrying any other token is stale and is ignored.
+        /// </summary>
+        private object _pendingRequest;
 
         #endregion
 
         public EmployeesViewModel()
         {
             // The handler is subscribed once per instance, so calling LoadEmployees again starts
-            // another request without adding another handler.
+            // another request without adding another handler. The handler tells the replies apart
+            // by their user state and reports only the one for the latest request.
             _serviceClient.GetEmployeesCompleted += GetEmployeesCompleted;
         }
 
@@ -60,6 +71,24 @@
             remove { EventSet.Remove(LoadEmployeesFailedEventKey, value); }
         }
 
+        public event Action LoadEmployeesCancelled
+        {
+            add { EventSet.Add(LoadEmployeesCancelledEventKey, value); }
+            remove { EventSet.Remove(LoadEmployeesCancelledEventKey, value); }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True from LoadEmployees until its reply is reported or the load is cancelled.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _pendingRequest != null; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -67,8 +96,28 @@
         public void LoadEmployees()
         {
             // Asynchronous: the outcome comes back through LoadEmployeesSuccess or LoadEmployeesFailed.
+            // A request still pending is superseded; its reply is dropped when it arrives, so only
+            // one outcome is reported for this call and none for the earlier one.
+            var request = new object();
+            _pendingRequest = request;
             EventSet.Raise(LoadEmployeesStartedEventKey);
-            _serviceClient.GetEmployeesAsync();
+            _serviceClient.GetEmployeesAsync(request);
+        }
+
+        /// <summary>
+        /// Withdraws the pending request, if any, and raises LoadEmployeesCancelled. The service
+        /// call itself still runs to completion, but its reply is no longer reported. Does nothing
+        /// when no request is pending.
+        /// </summary>
+        public void CancelLoadEmployees()
+        {
+            if (_pendingRequest == null)
+            {
+                return;
+            }
+
+            _pendingRequest = null;
+            EventSet.Raise(LoadEmployeesCancelledEventKey);
         }
 
         #endregion
@@ -78,10 +127,19 @@
         /// <summary>
         /// A reply can fail in two ways: the call itself failed and Error is set, or the service
         /// answered with Status Error. Error is checked first because Result is only read once the
-        /// call is known to have succeeded.
+        /// call is known to have succeeded. Before either check, a reply whose user state is not the
+        /// pending request is dropped unreported, and an accepted reply clears the pending request
+        /// so that outcome handlers see IsLoading as false and may start a new load.
         /// </summary>
         private void GetEmployeesCompleted(object sender, GetEmployeesCompletedEventArgs e)
         {
+            if (_pendingRequest == null || !ReferenceEquals(e.UserState, _pendingRequest))
+            {
+                return;
+            }
+
+            _pendingRequest = null;
+
             if (e.Error != null)
             {
                 EventSet.Raise(LoadEmployeesFailedEventKey, e.Error.Message);
